Once the local player switches to observer mode, the camera can only follow that player's own unit, even though the match is still going on around them. LateUpdate even has a separate observer branch that does exactly what the normal branch does. Observers should be able to step the camera through the other players still in the match and then back to themselves. Players who have left should be skipped. The camera should stay inside the map edges. If a followed player leaves, the camera should return to the local player.

In LateUpdate the camera position comes from an if on m_IsObserver, but both branches build the same vector from m_Player.transform.position with z at -10. Being an observer therefore changes only the zoom and the clamp, both set in CameraObserverMode, and never what the camera looks at. The split branch suggests the observer view was meant to differ. The obvious next step is to let an observer watch someone else.

The candidates are already on hand. m_Enemy holds one EnemyManager per other room member, built in OnEnable. The leaver handling in Update deactivates an enemy with gameObject.SetActive(false) rather than destroying it. So "still in the match" can be tested with activeSelf, and the array indices stay stable for the whole match. I track the observed target as an index into m_Enemy, with -1 meaning the local player. An index is cheaper and clearer than storing a Transform, and it lets me step forward through the array.

I add a public ObserveNextTarget method that the observer UI can call. It scans forward from the current index for the next enemy that is non-null and active. When none is left it wraps back to -1, so one button cycles player, enemy, enemy, and back to player. I also add ObservePlayer to jump straight back. Both do nothing to the camera outside observer mode: ObserveNextTarget returns early, and LateUpdate only looks at the index when m_IsObserver is true.

Instead of a cycling index, I could have a method that takes a socket ID, in the style of SetHideUser and Reflectcheck. Those handlers react to server events that carry an ID, but spectating is a purely local UI choice with no ID coming in. "Next" is the natural action for a single button. Nothing here touches the socket protocol or any payload. RifitOthersEmit, DIEEmit and the rest stay as they are.

For safety I add a small IsObservableEnemy check. It requires the index to be within m_Enemy's bounds, the slot to be non-null and the object to be active. LateUpdate uses the same check. If the followed enemy has gone inactive, the camera simply falls back to the player for that frame instead of freezing on a hidden object. On top of that, the leaver branch in Update resets m_ObserveIndex to -1 right after it deactivates the matching enemy. The next press of "next" then starts again from the first enemy rather than from the slot that just left.

The index has to be reset at the right moments. OnEnable sets m_IsObserver to false at the start of each match, and it sets the index to -1 there too. Otherwise a value from the last match could point at a different person in the rebuilt array. CameraObserverMode also sets it to -1, so entering observer mode always starts on the local player, as it does today. I update the doc comments on CameraObserverMode and on LateUpdate, which says the camera follows the player's final position, to mention the observed enemy.

The clamp logic after the branch is not touched, so the observed enemy is framed with the same limits as the player. For example, in observer mode outside awaken mode the size is 8. The half width is then 16 × 16 / 9 × 0.5 ≈ 14.22. With m_OutBlockVec.x at -20 and m_StaticPosition at 0, the x limit is 20 − 14.22 ≈ 5.78. An observed enemy at x = 10 puts the camera at 5.78, exactly where the player would put it at that spot. Today the same situation just shows the local player's unit, wherever it is.

Here is a cycling example. There are three enemies, and the one at index 1 has left and been deactivated. Starting from -1, ObserveNextTarget moves to 0. The next call skips 1 and lands on 2, and the call after that finds nothing beyond 2 and returns to -1. If no enemies are active at all, every call stays at -1, so the camera keeps following the player as now. Outside observer mode nothing changes: LateUpdate's condition is false and the player branch runs exactly as before.

One open point is that DeathEnemy probably does not deactivate the enemy, so a dead opponent likely stays selectable. I still have to check whether that should be filtered. Without a known death flag on EnemyManager, I keep the filter to what this class controls, which is activeSelf. Existing callers are unaffected. Scenes and MapLoader set fields and call SetOutBlock and the Set…Available methods, and PlayerManager and SocketListener use GetisHide and SetHideUser, all unchanged.

A test should pin down several things. The cycle order should skip inactive and null slots and wrap to -1. Outside observer mode, calling ObserveNextTarget should leave the index unchanged. CameraObserverMode and OnEnable should reset it to -1. A leaver who was being observed should send the camera back to the player. With an observed enemy at x = 10 and the limits above, LateUpdate should place the camera at about 5.78.

@@ -73,6 +73,10 @@
 
     private Vector2 m_OthersPositionVec;
     private bool m_IsObserver;
+    /// <summary>
+    /// Index into m_Enemy that the observer camera follows, or -1 to follow the local player.
+    /// </summary>
+    private int m_ObserveIndex;
 
     /// <summary>
     /// True in catch mode until Update finds a non-empty tagger ID in GameManager and assigns the
@@ -442,6 +446,7 @@
         
         m_GameCamera.orthographicSize = 5f;
         m_IsObserver = false;
+        m_ObserveIndex = -1;
 
 
         m_Player = Instantiate(m_PlayerPrefab);
@@ -560,11 +565,12 @@
 
     /// <summary>
     /// Widens the view (5.5 in awaken mode, 8 otherwise), recomputes the clamp for the new size and
-    /// hands it to the player.
+    /// hands it to the player. The camera starts out following the local player.
     /// </summary>
     public void CameraObserverMode()
     {
         m_IsObserver = true;
+        m_ObserveIndex = -1;
         if (GameManager.getInstance().m_ModeType == GameManager.STAGEMODE.MODE_AWAKEN)
         {
             m_GameCamera.orthographicSize = 5.5f;
@@ -610,14 +616,17 @@
     }
 
 	/// <summary>
-	/// LateUpdate runs after every Update, so the camera follows the player's final position for
-	/// this frame.
+	/// LateUpdate runs after every Update, so the camera follows its target's final position for
+	/// this frame: the player, or the observed enemy in observer mode.
 	/// </summary>
 	private void LateUpdate()
     {
-        if (m_IsObserver)
-        {
-            m_CameraCurrntPos = new Vector3(m_Player.transform.position.x, m_Player.transform.position.y, -10);
+        // In observer mode the camera may follow a chosen enemy; otherwise, or when that enemy has
+        // left, it follows the local player.
+        if (m_IsObserver && IsObservableEnemy(m_ObserveIndex))
+        {
+            Transform target = m_Enemy[m_ObserveIndex].transform;
+            m_CameraCurrntPos = new Vector3(target.position.x, target.position.y, -10);
         }
         else
         {
@@ -694,6 +703,13 @@
                 if(m_Enemy[i].m_SocketRoomID.CompareTo(id) == 0)
                 {
                     m_Enemy[i].gameObject.SetActive(false);
+
+                    // Hand the observer camera back to the local player if it was following the
+                    // leaver.
+                    if (m_ObserveIndex == i)
+                    {
+                        m_ObserveIndex = -1;
+                    }
 
                     if (Application.systemLanguage == SystemLanguage.Korean)
                     {
@@ -933,6 +949,41 @@
         }
     }
 
+    /// <summary>
+    /// In observer mode, moves the camera to the next enemy still in the match, wrapping back to
+    /// the local player after the last one. Does nothing outside observer mode.
+    /// </summary>
+    public void ObserveNextTarget()
+    {
+        if (!m_IsObserver)
+        {
+            return;
+        }
+
+        for (int i = m_ObserveIndex + 1; i < m_Enemy.Length; i++)
+        {
+            if (IsObservableEnemy(i))
+            {
+                m_ObserveIndex = i;
+                return;
+            }
+        }
+        m_ObserveIndex = -1;
+    }
+
+    /// <summary>
+    /// Points the observer camera back at the local player.
+    /// </summary>
+    public void ObservePlayer()
+    {
+        m_ObserveIndex = -1;
+    }
+
+    private bool IsObservableEnemy(int _index)
+    {
+        return _index >= 0 && _index < m_Enemy.Length && m_Enemy[_index] != null && m_Enemy[_index].gameObject.activeSelf;
+    }
+
     public void ReleaseJoystick()
     {
         m_JoyStick.ReleaseJoystick();
